Several checks in the dispatcher tests that a task "stays prepared" cannot fail. They read the status the moment another task reaches Started, but the dispatcher only acts once a second. A dispatcher that wrongly started a second task over the limit, or that still started a removed task, would do it on a later tick, after the assertion has already passed.

Each such check should hold for longer than one tick. The tests should also show that a freed slot goes to exactly one waiting task, and that a removed task stays idle even when a slot is free.

The tests have two kinds of check. The positive ones go through WaitForStatus, which polls every 50 ms for up to 200 rounds until the task reaches the wanted status. That is sound for "eventually starts". The negative ones are plain Assert.Equal calls on the status: second stays PrepareToStarted in the first test, and a and removed stay PrepareToStarted in the second. Each of them runs right after a WaitForStatus returns for some other task.

The helper's own summary says the dispatcher ticks once a second. So when WaitForStatus(first, TaskStatus.Started) returns, the dispatcher has most likely just finished the tick that started first. The following Assert.Equal for second runs within microseconds, long before the next tick. Suppose the dispatcher ignored its run limit of 1 and started one extra task per tick. The first test would still pass, because second would only flip to Started about a second later, when nobody is looking anymore.

The same gap exists in the second test. a is asserted to be prepared right after free reaches Started. removed is asserted to be prepared while b holds the only slot. The run limit alone would keep removed idle there, so that check says nothing about whether RemoveTask really detached the task. These are the real bugs in the file: assertions that are meant to catch misbehaviour but are placed so they cannot observe it.

My fix is a second helper beside WaitForStatus. It asserts that a task keeps a given status for longer than one tick. It polls 30 times at 50 ms, asserting the status before each delay and once more at the end. That gives about a second and a half of observation, more than the one-second tick, so any tick that wrongly starts the task lands inside the window. Asserting on every poll, instead of only at the end, makes the failure show as soon as the status changes. It also keeps the helper symmetric with WaitForStatus, which polls the same way.

I considered simply inserting a Task.Delay of a second and a half before each existing Assert.Equal. That works, but it repeats a magic delay in several places, and the reason for the delay would only live in scattered comments. A named helper states the intent: this status must survive a tick. I also considered lowering the tick from the test side, but the dispatcher is built only from a Dispatcher and a limit, so the tests cannot change the interval. Observing across one tick is the honest option.

With the helper in place, the first test can check more than it does now. Today it shows that finishing first lets second start. It does not show that the freed slot goes to exactly one task. I add a third task, added and prepared after the other two. Example with the new lines: first starts on the first tick. second and third both survive a full tick as prepared. FinishAsync on first lets second reach Started, and third must still survive a tick as prepared. Only after second finishes does third start. Under the present lines, a dispatcher that started every prepared task once any slot opened would pass. Under the new lines it fails at the third-task check.

In the second test, the list order b, free, a is already pinned by the ItemToList assertion, and that part stays. After b and free reach Started, a must now stay prepared across a tick instead of at one instant. Then b finishes. Since free is built with false and holds no slot, the freed slot must go to a, so a has to reach Started. That pins "takes no slot" from the other side: if free were counted, finishing b would still leave a full slot and a would never start. Finally a also finishes, which leaves the slot open with only removed still prepared. removed must then survive a tick unchanged. Only now does that check prove the removal, because nothing but membership in the list keeps it from starting.

Edge cases: the new helper must not be used on a task that is meant to change status within the window. I only apply it to tasks that the limit, the list order or the removal should keep idle. The extra time is about a second and a half per use, so roughly three seconds per affected test. That is acceptable for a dispatcher with a one-second tick, and it is the price of checks that can actually fail. FinishAsync and PrepareToStartAsync are already called the same way in the file, so no new API is needed.

The CancelTasks test does not depend on the dispatcher tick; it awaits the cancellation directly, so it stays as it is. The file header describes what the tests cover, so I extend it to say that "stays prepared" checks are held across a tick. I also fix the comments in the second test so they say that a takes the slot once b finishes and that removed stays idle with the slot free. No names that other code could rely on change; this is a test class with private helpers and public facts only.

What the tests pin down afterwards: the limit holds across ticks, not only at one moment. A freed slot starts exactly one prepared task, in list order. A task built with false never takes a slot. A removed task stays prepared even when capacity is free.

@@ -1,8 +1,10 @@
 /*
  * Tests TasksDispatcher<TaskBase> with a run limit of 1. Prepared tasks start only while a slot is
  * free, and the next one starts after a running one finishes. List order after removals and moves
- * decides which task starts, and a task built with false starts without taking the slot. The
- * static CancelTasks is also tested: it cancels a list from last to first and reports progress.
+ * decides which task starts, and a task built with false starts without taking the slot. Checks
+ * that a task stays prepared are held across more than one dispatcher tick, so a start on the next
+ * tick is caught. The static CancelTasks is also tested: it cancels a list from last to first and
+ * reports progress.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,23 +24,45 @@
             Assert.Equal(status, task.Status);
         }
 
+        /// <summary>
+        /// Checks that the task keeps the given status for longer than one dispatcher tick, so a
+        /// start that would only happen on the next tick is caught instead of missed.
+        /// </summary>
+        private static async Task AssertKeepsStatus(TaskBase task, TaskStatus status) {
+            // 30 polls of 50 ms cover a second and a half, more than one tick of the dispatcher.
+            for (var i = 0; i < 30; i++) {
+                Assert.Equal(status, task.Status);
+                await Task.Delay(50);
+            }
+            Assert.Equal(status, task.Status);
+        }
+
         [Fact]
         public async Task StartsPreparedTasksUnderTheRunLimit() {
             var dispatcher = new TasksDispatcher<TaskBase>(new Dispatcher(), 1);
             var first = new TaskBase();
             var second = new TaskBase();
+            var third = new TaskBase();
             dispatcher.AddTask(first);
             dispatcher.AddTask(second);
+            dispatcher.AddTask(third);
             await first.PrepareToStartAsync();
             await second.PrepareToStartAsync();
+            await third.PrepareToStartAsync();
 
             await WaitForStatus(first, TaskStatus.Started);
-            // The first task holds the only slot, so the second stays prepared.
-            Assert.Equal(TaskStatus.PrepareToStarted, second.Status);
+            // The first task holds the only slot, so the others stay prepared through the next tick.
+            await AssertKeepsStatus(second, TaskStatus.PrepareToStarted);
+            Assert.Equal(TaskStatus.PrepareToStarted, third.Status);
 
-            // Finishing the first task frees the slot for the second.
+            // Finishing the first task frees the slot for the second, and only for the second.
             await first.FinishAsync();
             await WaitForStatus(second, TaskStatus.Started);
+            await AssertKeepsStatus(third, TaskStatus.PrepareToStarted);
+
+            // Finishing the second task hands the slot on to the third.
+            await second.FinishAsync();
+            await WaitForStatus(third, TaskStatus.Started);
         }
 
         [Fact]
@@ -62,10 +86,18 @@
             // free reaches Started while b holds the single slot, so it is not counted against the
             // limit.
             await WaitForStatus(free, TaskStatus.Started);
-            // a is last in the list and b holds the slot, so a stays prepared; removed left the
-            // list and never starts.
-            Assert.Equal(TaskStatus.PrepareToStarted, a.Status);
-            Assert.Equal(TaskStatus.PrepareToStarted, removed.Status);
+            // a is last in the list and b holds the slot, so a stays prepared through the next
+            // tick.
+            await AssertKeepsStatus(a, TaskStatus.PrepareToStarted);
+
+            // Finishing b frees the slot; free holds none, so a is the one that takes it.
+            await b.FinishAsync();
+            await WaitForStatus(a, TaskStatus.Started);
+
+            // With a finished the slot is free, and removed still stays prepared because it left
+            // the list.
+            await a.FinishAsync();
+            await AssertKeepsStatus(removed, TaskStatus.PrepareToStarted);
         }
 
         [Fact]
